The Page Setup tests never say what Cancel does. No case picks another orientation, paper and margin and then backs out, so a dialog that wrote choices straight to the page could go unnoticed. The refused-margin case has a similar gap: it checks the margins and the orientation afterwards, but not the paper. Please cover both: a cancelled dialog leaves paper, margins and orientation as they were, and a refused margin leaves the paper alone too. A check that nothing changed must not be able to pass because Page Setup never opened.

The helper PageSetup clicks the menu item, lets the test work on the dialog, and returns the selected page's paper, margins and orientation as they stand afterwards. That suits cases where something is applied, because the expected value is what was typed. It suits cases where nothing should change less well, since the helper gives no view of the page before the dialog opens.

The refused-margin case shows the result of that. It takes its earlier margins from inside the edit callback, through the dialog's own Page, and compares the orientation with a literal Landscape. The returned objPaperSize is taken apart with the rest and then never asserted. If the dialog put the chosen paper on the page and only afterwards refused the margin, the margins and orientation would still match and the test would pass.

Cancel is the plainer gap. Page Setup offers several settings at once, and the promise of a Cancel is that none of them reaches the page. The way to pin that is to change one of each kind, cancel, and compare all three values with what the page held before. I expect this to hold already, because the refused case already expects the page's margins and orientation to survive, but that is an inference about the dialog and the test has to confirm it.

For the earlier state I want the page itself, read before the menu click. Reading it through the dialog's Page is possible, yet I would then depend on whether that is the live page or a copy, and on nothing having touched it while the dialog was loading. Returning a second tuple from PageSetup would force every caller that takes the result apart to take apart values it may not need. An optional last argument, an Action on the CanvasPage, is smaller: callers that pass two arguments compile and behave as they do now, and a test that cares copies out what it wants.

A test that expects no change has a trap of its own. If the menu click opened nothing, before and after would be equal and the test would pass for the wrong reason. The helper already keeps bIsEdited, which starts as false and is probably set when the dialog is handed over, so asserting it before the return closes that hole for every caller. The new case also reads the orientation, paper and margin texts back from the controls just before it cancels, which shows that the choices really were in the dialog.

Take the new case with concrete values. The page starts in Landscape, going by the existing refused case, and the dialog is set to Portrait, "A5 (14.8 x 21 cm)" and a top margin of "2 cm", then closed with Cancel. Today no assertion covers that sequence, so a dialog that set the orientation as soon as it was picked would leave Portrait on the page and only the refused case would tell. With the new test the orientation read beforehand is compared with the one read afterwards, and Portrait against Landscape fails. A top margin of 2 cm fits easily on A5, so no message is expected, and the test asserts that the list of shown messages is empty.

For the refused case, suppose the page ends up with an A5 paper of 14.8 by 21 cm although it began with another one. The present assertions look at the messages, the margins and the orientation, so they accept it. The added ones compare the paper's Size and Unit with those read before the click and reject it. I compare these two members rather than whole PaperSizeF values, because I do not want the result to rest on how that type defines equality.

The existing assertions all stay, including the literal Landscape and the margins taken through the dialog. The helper's summary has to mention the new argument. I leave the cases that apply something alone, since converting between units on the way back from a text field could make an exact comparison of untouched values brittle.

@@ -24,16 +24,19 @@
 		/// <summary>
 		/// Opens Page Setup on the new page and hands the dialog to objEdit once; each other modal form
 		/// (a message box) is named in the list returned and closed, the dialog shown again after it is
-		/// cancelled. The page's paper, margins and orientation after the dialog.
+		/// cancelled. The page's paper, margins and orientation after the dialog. objSeeBefore, when
+		/// given, is handed the page before the dialog is opened.
 		/// </summary>
-		private static (PaperSizeF, PaddingF, EPaperOrientation) PageSetup(Action<Form> objEdit, List<string> lstShown)
+		private static (PaperSizeF, PaddingF, EPaperOrientation) PageSetup(Action<Form> objEdit, List<string> lstShown, Action<CanvasPage> objSeeBefore = null)
 		{
 			var objAfter = default((PaperSizeF, PaddingF, EPaperOrientation));
 			bool bIsEdited = false;
 			MainFormHarness.Run((objService, objForm) =>
 			{
+				CanvasControl objCanvas = MainFormHarness.GetField<CanvasControl>(objForm, "objCanvasControl");
+				objSeeBefore?.Invoke(objCanvas.SelectedPage);
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_File_PageSetup").PerformClick();
-				CanvasPage objPage = MainFormHarness.GetField<CanvasControl>(objForm, "objCanvasControl").SelectedPage;
+				CanvasPage objPage = objCanvas.SelectedPage;
 				objAfter = (objPage.PaperSize, objPage.PaperMargins, objPage.Orientation);
 			}, objOpen =>
 			{
@@ -58,6 +61,8 @@
 					objOpen.DialogResult = DialogResult.No;
 				}
 			});
+			// Without the dialog a test that expects no change would pass for nothing.
+			Assert.True(bIsEdited, "Page Setup did not open.");
 			return objAfter;
 		}
 
@@ -108,6 +113,7 @@
 		public void AMarginThatDoesNotFitIsToldAndThePagesMarginsStay()
 		{
 			var lstShown = new List<string>();
+			var objPaperBefore = default(PaperSizeF);
 			PaddingF objMarginsBefore = PaddingF.Empty;
 			(PaperSizeF objPaperSize, PaddingF objMargins, EPaperOrientation intOrientation) = PageSetup(objDialog =>
 			{
@@ -119,11 +125,42 @@
 				foreach (string strTyped in new[] { "1", "10", "10 cm" })
 					txtMarginBottom.Text = strTyped;
 				Find<Button>(objDialog, "cmdOK").PerformClick();
-			}, lstShown);
+			}, lstShown, objPage => objPaperBefore = objPage.PaperSize);
 
 			Assert.Equal(new[] { "Validation" }, lstShown);
+			Assert.Equal(objPaperBefore.Size, objPaperSize.Size);
+			Assert.Equal(objPaperBefore.Unit, objPaperSize.Unit);
 			Assert.Equal(objMarginsBefore, objMargins);
 			Assert.Equal(EPaperOrientation.Landscape, intOrientation);
+		}
+
+		/// <summary>
+		/// Portrait, A5 and Top 2 cm, all of which fit, then Cancel: none of them reaches the page.
+		/// </summary>
+		[Fact]
+		public void CancelLeavesThePagesPaperMarginsAndOrientation()
+		{
+			var lstShown = new List<string>();
+			var lstChosen = new List<string>();
+			var objBefore = default((PaperSizeF Paper, PaddingF Margins, EPaperOrientation Orientation));
+			(PaperSizeF objPaperSize, PaddingF objMargins, EPaperOrientation intOrientation) = PageSetup(objDialog =>
+			{
+				ComboBox cmbOrientation = Find<ComboBox>(objDialog, "cmbOrientation");
+				ComboBox cmbPaperSize = Find<ComboBox>(objDialog, "cmbPaperSize");
+				PropertyControl txtMarginTop = Find<PropertyControl>(objDialog, "txtMarginTop");
+				cmbOrientation.Text = "Portrait";
+				cmbPaperSize.Text = "A5 (14.8 x 21 cm)";
+				txtMarginTop.Text = "2 cm";
+				lstChosen.AddRange(new[] { cmbOrientation.Text, cmbPaperSize.Text, txtMarginTop.Text });
+				objDialog.DialogResult = DialogResult.Cancel;
+			}, lstShown, objPage => objBefore = (objPage.PaperSize, objPage.PaperMargins, objPage.Orientation));
+
+			Assert.Equal(new[] { "Portrait", "A5 (14.8 x 21 cm)", "2 cm" }, lstChosen);
+			Assert.Empty(lstShown);
+			Assert.Equal(objBefore.Paper.Size, objPaperSize.Size);
+			Assert.Equal(objBefore.Paper.Unit, objPaperSize.Unit);
+			Assert.Equal(objBefore.Margins, objMargins);
+			Assert.Equal(objBefore.Orientation, intOrientation);
 		}
 
 		/// <summary>
